The exit-offer container makes one pane visible on each switch, but nothing records which pane that is. Anyone who needs to know, such as a binding, a wizard step or a test, has to check every pane's visibility flag. Expose the currently shown pane and announce when it changes.

Today SwitchTo checks that the target is one of the content panes, hides every non-null pane, sets the target's IsVisible to true and then raises a change notification for Title. The choice it just made is not stored anywhere. A caller that wants to know which pane is on screen has to go through OfferViewModel, EnterKeyViewModel and WaitingKeyViewModel and look at each IsVisible. The subclass that adds DiscountOfferViewModel and SurveyViewModel makes that even longer. The container is the one place that knows the answer, so it should hold it.

I'll add a read-only CurrentViewModel property with a private setter. SwitchTo assigns it right after the target becomes visible and raises OnPropertyChanged for it, using the same expression form the class already uses for Title and IsCloseButtonVisible. I considered working it out on demand by searching GetContentViewModels for the visible pane. That would also report panes that a caller made visible directly, outside SwitchTo, and it would give no change notification for bindings. Storing the value at the single point where the switch happens avoids both problems. Because SwitchTo calls the virtual GetContentViewModels, the subclass's extra panes are covered with no extra work.

Edge cases: before the first SwitchTo, CurrentViewModel is null, even if some pane starts out visible. When the argument is not a member, SwitchTo throws ArgumentException before anything changes, so CurrentViewModel keeps its old value, just as the visibilities do. If a caller later replaces one of the pane properties, CurrentViewModel still points at the old instance until the next SwitchTo. That is probably acceptable, since the visibility flags behave the same way. The existing Title notification still fires, and it still fires after the new one.

Example: a container with WaitingKeyViewModel and EnterKeyViewModel assigned gets SwitchTo(WaitingKeyViewModel) and then SwitchTo(EnterKeyViewModel). Today the only results are EnterKeyViewModel.IsVisible true, WaitingKeyViewModel.IsVisible false and a PropertyChanged for Title on each call. With the change, CurrentViewModel is also the EnterKeyViewModel instance, and a PropertyChanged for CurrentViewModel is raised on each call. A test should check this, and should also check that a failing SwitchTo leaves CurrentViewModel unchanged.

@@ -53,6 +53,12 @@
         }
 
         /// <summary>
+        /// The pane most recently shown by SwitchTo, or null until SwitchTo has run. A failed
+        /// SwitchTo leaves it unchanged. Read this instead of checking each pane's IsVisible.
+        /// </summary>
+        public IViewModelWithVisibility CurrentViewModel { get; private set; }
+
+        /// <summary>
         /// Virtual so a subclass can change the set of panes that SwitchTo validates against and
         /// hides; entries are null for any pane that was never assigned.
         /// </summary>
@@ -79,6 +85,8 @@
 
             HideViewModels(contentViewModels);
             viewModel.IsVisible = true;
+            CurrentViewModel = viewModel;
+            OnPropertyChanged(() => CurrentViewModel);
             OnPropertyChanged(() => Title);
         }
 
